The best rank shown for each ranking reward is wrong unless rewards arrive in ascending rank order with a distinct MaxRank each. Two rewards for the same band get different minimum ranks, the second beyond its own maximum. Work out the minimum ranks correctly for any arrival order, give rewards with the same MaxRank the same minimum, and let a repeated reward Id keep its smallest rank. RankingRewards must keep the order it arrives in.

RankingRewardRankMinMap is meant to hold, for each reward Id, the highest rank that can receive the reward. The present loop derives that from list position: index 0 gets 1, and every other entry gets the MaxRank of the entry just before it plus 1. That is right only when the list ascends strictly by MaxRank. The comment in the else branch says as much: ascending order is assumed, and nothing here checks it or brings it about.

Two rewards covering the same ranks break it even in a sorted list. With MaxRank 1, 3, 3 and 10, the present lines give 1, 2, 4 and 4, so the third reward starts at rank 4 although it ends at rank 3. An unsorted list is worse: MaxRank 10, 1 and 3 in that order give 1, 11 and 2. A repeated Id is a third case. The indexer assignment lets the later entry win, so in a sorted list the Id ends up with its worse starting rank, which contradicts the comment on the property.

What I need is the end of the previous distinct band, not of the previous entry. Grouping the rewards by MaxRank and ordering the groups by key gives exactly that. I keep a running rankMin that starts at 1, assign it to every reward in the group, then move it to the group's key plus 1. The first list above then gives 1, 2, 2 and 4, and the second gives 4, 1 and 2 in its own order. Because the bands ascend, the first value stored for an Id is its smallest, so skipping an Id that is already present is enough to settle repeats.

Sorting RankingRewards in place would be shorter, but I don't want it. EventRankingView iterates that list and looks up the minimum rank, border score and view contents by record Id, so reordering it would probably reorder what the player sees. It also would not help with equal MaxRank values. Grouping leaves the list alone, and every Id in it still gets an entry, so the view's indexer lookup into the minimum rank map keeps working.

For a strictly ascending list with distinct Ids the results are the same as now, and an empty list still leaves the map empty. One assumption remains to be checked: that MaxRank is always a real positive rank. If the server used 0 or a negative number for an open-ended last band, that band would sort first instead of last. I have no sign of such a convention, and the plain arithmetic on MaxRank suggests there is none, so I won't invent handling for it. The file's opening comment and the worked example above the loop both describe the old dependence on order, so they have to change too, and a short remark on RankingRewards should warn that its order is the payload's.

A test should pin down the sorted list with distinct bands, the 1, 3, 3, 10 case, and the shuffled 10, 1, 3 case, also asserting that RankingRewards keeps its incoming order. One more should repeat an Id with MaxRank 1 and 10 around another reward at 3 and expect the repeated Id to map to 1, where the present loop leaves it at 4.

@@ -1,8 +1,8 @@
 /*
  * Parses the ranking reward list, the view contents for each key and the border scores, then works
- * out for each reward the best (smallest) rank that earns it. That step walks RankingRewards in
- * list order and uses only the MaxRank of the entry before. It therefore depends on the list
- * arriving sorted by rank.
+ * out for each reward the best (smallest) rank that earns it. That step takes the rewards in
+ * ascending MaxRank, whatever order the list arrives in, and treats rewards with the same MaxRank
+ * as one band with one minimum rank. RankingRewards itself keeps the order of the payload.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
             public const string BorderScoreMap = "border_score_map";
         }
 
-        public List<EventChapterRankingReward> RankingRewards { get; private set; }
+        public List<EventChapterRankingReward> RankingRewards { get; private set; }   // 受信した順のまま（順位の昇順とは限らない）
         public Dictionary<int, List<Structures.ViewContent>> ViewContentMaps { get; private set; }
         public Dictionary<int, int> BorderScoreMap { get; private set; }
         public Dictionary<int, int> RankingRewardRankMinMap { get; private set; }   // 報酬ID : その報酬を受け取れる順位の中で最も高い順位 
@@ -33,21 +33,21 @@
             BorderScoreMap = dictionary.GetValue<Dictionary<string, object>>(ValueKey.BorderScoreMap).ConvertToDictionary<int, int>();
 
             RankingRewardRankMinMap = new();
-            // Example: rewards with MaxRank 1, 3 and 10 get minimum ranks 1, 2 and 4. A repeated
-            // reward Id is overwritten by the later entry, and an empty reward list leaves the map
-            // empty.
-            for (var i = 0; i < RankingRewards.Count; ++i)
+            // Example: rewards with MaxRank 1, 3, 3 and 10 get minimum ranks 1, 2, 2 and 4, in
+            // whatever order they are listed. A repeated reward Id keeps its smallest rank, and an
+            // empty reward list leaves the map empty.
+            var rankMin = 1;
+            foreach (var band in RankingRewards.GroupBy(a => a.MaxRank).OrderBy(a => a.Key))
             {
-                var currentRewardId = RankingRewards[i].Id;
-                if (i == 0)
+                foreach (var reward in band)
                 {
-                    RankingRewardRankMinMap[currentRewardId] = 1;
+                    // 昇順に処理するので、先に登録された順位の方が高い
+                    if (!RankingRewardRankMinMap.ContainsKey(reward.Id))
+                    {
+                        RankingRewardRankMinMap[reward.Id] = rankMin;
+                    }
                 }
-                else
-                {
-                    // 昇順に並んでいるとみなす
-                    RankingRewardRankMinMap[currentRewardId] = RankingRewards[i - 1].MaxRank + 1;
-                }
+                rankMin = band.Key + 1;
             }
         }
     }
